JsonArrayList cannot produce JSON. The only text it gives is ToString, which joins the items' plain text in brackets: strings come out unquoted and unescaped, and numbers follow the current culture, so a JSON parser rejects or misreads the result. Callers need a ToJson() method that returns valid JSON for the whole list, covering nulls, booleans, numbers, strings, dates, nested lists and dictionaries. Non-finite numbers should become null, and any other type should be written as a string. Lists nested too deeply or containing themselves should fail with a clear exception. ToString output must stay exactly as it is.

The class is called JsonArrayList, yet the one method that turns it into text does not write JSON. ToString walks the items, puts a comma and a space between them, and appends whatever each item's own ToString returns, closing with a bracket. That is good enough to read in a debugger. It stops being JSON as soon as an item is a string, because nothing adds quotes or escapes anything.

A small example shows the loss. Take a list holding the integer 1 and the string "a, b". Today ToString gives [1, a, b], which looks like three items and which no JSON parser accepts. With ToJson the same list gives [1, "a, b"], which parses back to two items with the right types. ToString still gives [1, a, b] for it.

Numbers have a quieter problem. The item's parameterless ToString uses the current culture, so on a machine with a decimal comma a list holding only the double 1.5 renders as [1,5]. That is valid JSON with the wrong meaning: two integers in place of one fraction. ToJson formats with the invariant culture and gives [1.5] everywhere. A failure that parses cleanly is worse than one that does not, so I want this case pinned down by a test that switches the thread culture.

The obvious alternative is to make ToString itself return JSON. I decide against it. ToString is an override that can be reached implicitly through string concatenation and formatting, so a change in its text could surface somewhere nobody expects. Code that relies on the present text probably exists or could exist, and it would have to be checked call by call. A separate ToJson leaves that text alone and makes the intent plain where it is called. The summary on ToString then says outright that its text is not JSON and points to the other method.

The two renderings do share their separator. I move the comma and space into a constant and use it in both, so ToJson output looks like the familiar ToString output apart from the quoting. JSON permits whitespace after a comma, so this costs nothing in validity. The value is the same string as before, so ToString yields the same characters.

The list is untyped, so the writer has to decide by runtime type. Null and DBNull become null, and booleans become lower-case true and false, since .NET's own text for them is capitalised and is not a JSON literal. Dictionaries become objects, other enumerables become arrays, and numbers are written bare. Everything else is written as a quoted string. The order of the tests matters in two spots: a dictionary is also enumerable, so it has to be tested first, and a string is enumerable too, so it is excluded from the array branch. Without that exclusion a string would turn into an array of characters.

Null deserves a mention of its own. In ToString the item is fetched and ToString is called on it directly, so a null element probably ends in a NullReferenceException. I leave that alone, because the task is to keep that method as it is. ToJson has a natural spelling for null, so a list of 1 and null gives [1, null].

Numbers need care beyond culture. Type.GetTypeCode reports the underlying integer type for an enum, so without a guard an enum value would be written as a bare name without quotes. I test for Enum first and let it fall through to the string branch, where it appears under its name. For float and double I use the round-trip format, so no digits are lost. Exponent forms such as 1E+16 are legal in JSON. NaN and the infinities have no JSON form, so they become null, which is also what JavaScript's own serialiser does. Throwing would be stricter, but one undefined point among many values should not cost the caller the entire list.

Dates have no JSON type, so they have to be strings. The invariant culture's default puts the month first, which is easy to misread, so DateTime gets the round-trip "o" format instead. Other formattable types, such as Guid or TimeSpan, go through Convert.ToString with the invariant culture and are quoted.

For strings I escape the double quote, the backslash and the control characters, using the short forms where JSON has them and a four-digit \u form for the rest. I also escape U+2028 and U+2029. JSON allows them raw, but older JavaScript engines treat them as line ends inside a string literal, and text of this sort may well be placed in a script. The escaped form means the same to every parser. All other characters, including accented letters, pass through untouched.

Nesting brings in recursion, and an ArrayList can contain itself. Under ToString such a list calls itself until the stack runs out, which takes the process down. ToJson counts levels and throws InvalidOperationException once there are more than 64, with the outer list counted as the first. I considered tracking the containers already being written to detect a true cycle. A plain depth limit is simpler, guards equally against extremely deep but finite data, and needs no reference comparer. Sixty-four levels is far more than chart labels or table attributes are likely to need.

Existing callers are unaffected. The feed and chart formatters read items through CountItems, ReadItem and GetJsonItem, and some cast the result straight to string, so those have to keep returning the stored object. Nothing in this work touches them. Outside this class, the additions show up as one public method; the writers behind it are private and static. I make ToJson virtual because that fits the neighbouring methods. The nested writers take any IEnumerable or IDictionary, so a plain ArrayList or a Hashtable inside the list works as well as another JsonArrayList.

A few limits are worth knowing. Dictionary keys are converted to text, so a dictionary holding both the integer 1 and the string "1" would produce two members with the same name. That is legal syntax but ambiguous, and I do not think it justifies a check. A Hashtable also has no defined order, so the members of an object come out in whatever order the dictionary enumerates them, and a test should use a single key or an ordered dictionary.

Tests should cover the empty list giving [], the mixed list [1, "a, b"], a null, both booleans, a quote and a backslash inside a string, a newline, an enum, NaN, a nested list and a one-entry dictionary. One test should run 1.5 under a culture with a decimal comma. Another should add a list to itself and expect InvalidOperationException. Finally, one should assert that ToString on the integer 1 and the string a still returns [1, a], since keeping that text fixed is half of the promise.

@@ -1,6 +1,7 @@
 /*
  * Extends ArrayList with renamed add, insert, read and remove methods. Its ToString renders the
- * items as a bracketed, comma-separated list. Several methods pass the list to shared helper calls
+ * items as a bracketed, comma-separated list for reading, and its ToJson renders them as JSON
+ * text. Several methods pass the list to shared helper calls
  * with fixed key pairs instead of calling ArrayList directly. The trailing static helpers run a
  * string, drawing or character test only when the XOR of two keys equals 89 or 15, and otherwise
  * return a fallback.
@@ -10,10 +11,16 @@
 	using System;
 	using System.Collections;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Text;
 
 	public class JsonArrayList : ArrayList
 	{
+		private const string ItemSeparator = ", ";
+
+		// Levels of nested lists and dictionaries that ToJson accepts, the list itself included.
+		private const int MaxJsonDepth = 64;
+
 		public JsonArrayList()
 		{}
 
@@ -101,7 +108,8 @@
 
 		/// <summary>
 		/// For example, items whose ToString gives 1 and a produce "[1, a]", and an empty list
-		/// produces "[]".
+		/// produces "[]". The text is not JSON, because strings are neither quoted nor escaped;
+		/// use ToJson for that.
 		/// </summary>
 		public override System.String ToString()
 		{
@@ -113,10 +121,24 @@
 				// The separator is written before every item except the first, so the output has
 				// no trailing comma.
 				if (i > 0)
-					stringBuilder.Append(", ");
+					stringBuilder.Append(ItemSeparator);
 				stringBuilder.Append(this.GetJsonItem(i).ToString());
 			}
 			stringBuilder.Append(']');
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Renders the list as JSON text that does not depend on the current culture. For example,
+		/// the items 1, a and null produce [1, "a", null]. Nested dictionaries become objects and
+		/// other nested collections become arrays. Throws InvalidOperationException when the
+		/// nesting is too deep, as it is for a list that contains itself.
+		/// </summary>
+		public virtual string ToJson()
+		{
+			StringBuilder stringBuilder;
+			stringBuilder = new StringBuilder();
+			WriteJsonArray(stringBuilder, this, 1);
 			return stringBuilder.ToString();
 		}
 
@@ -125,6 +147,143 @@
 			// The ICollection constructor copies the element references into a new JsonArrayList,
 			// keeping the derived type.
 			return new Formattersu.JsonArrayList (this);
+		}
+
+		private static void WriteJsonValue(StringBuilder stringBuilder, object value, int depth)
+		{
+			string number;
+			if (value == null || value is DBNull)
+				stringBuilder.Append("null");
+			else if (value is bool)
+				stringBuilder.Append((bool)value ? "true" : "false");
+			else if (value is DateTime)
+				WriteJsonString(stringBuilder, ((DateTime)value).ToString("o", CultureInfo.InvariantCulture));
+			// A dictionary and a string are both enumerable, so neither may reach the array branch.
+			else if (value is IDictionary)
+				WriteJsonObject(stringBuilder, (IDictionary)value, depth + 1);
+			else if (value is IEnumerable && !(value is string))
+				WriteJsonArray(stringBuilder, (IEnumerable)value, depth + 1);
+			else
+			{
+				number = GetJsonNumber(value);
+				if (number != null)
+					stringBuilder.Append(number);
+				else
+					WriteJsonString(stringBuilder, Convert.ToString(value, CultureInfo.InvariantCulture));
+			}
+		}
+
+		private static void WriteJsonArray(StringBuilder stringBuilder, IEnumerable items, int depth)
+		{
+			bool first = true;
+			CheckJsonDepth(depth);
+			stringBuilder.Append('[');
+			foreach (object item in items)
+			{
+				if (!first)
+					stringBuilder.Append(ItemSeparator);
+				first = false;
+				WriteJsonValue(stringBuilder, item, depth);
+			}
+			stringBuilder.Append(']');
+		}
+
+		private static void WriteJsonObject(StringBuilder stringBuilder, IDictionary members, int depth)
+		{
+			bool first = true;
+			CheckJsonDepth(depth);
+			stringBuilder.Append('{');
+			foreach (DictionaryEntry member in members)
+			{
+				if (!first)
+					stringBuilder.Append(ItemSeparator);
+				first = false;
+				WriteJsonString(stringBuilder, Convert.ToString(member.Key, CultureInfo.InvariantCulture));
+				stringBuilder.Append(": ");
+				WriteJsonValue(stringBuilder, member.Value, depth);
+			}
+			stringBuilder.Append('}');
+		}
+
+		private static void CheckJsonDepth(int depth)
+		{
+			if (depth > MaxJsonDepth)
+				throw new InvalidOperationException("The list is nested too deeply for JSON, or contains itself.");
+		}
+
+		/// <summary>
+		/// Returns the JSON text of a number, or null when the value is not a number.
+		/// </summary>
+		private static string GetJsonNumber(object value)
+		{
+			double number;
+			// The type code of an enum is that of its underlying integer, but enums are written
+			// by name.
+			if (value is Enum)
+				return null;
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Decimal:
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			case TypeCode.Single:
+			case TypeCode.Double:
+				// JSON has no spelling for NaN and the infinities.
+				number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				if (double.IsNaN(number) || double.IsInfinity(number))
+					return "null";
+				return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+			default:
+				return null;
+			}
+		}
+
+		private static void WriteJsonString(StringBuilder stringBuilder, string text)
+		{
+			stringBuilder.Append('"');
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+				case '"':
+					stringBuilder.Append("\\\"");
+					break;
+				case '\\':
+					stringBuilder.Append("\\\\");
+					break;
+				case '\b':
+					stringBuilder.Append("\\b");
+					break;
+				case '\f':
+					stringBuilder.Append("\\f");
+					break;
+				case '\n':
+					stringBuilder.Append("\\n");
+					break;
+				case '\r':
+					stringBuilder.Append("\\r");
+					break;
+				case '\t':
+					stringBuilder.Append("\\t");
+					break;
+				default:
+					// The two Unicode line separators are legal in JSON but end a line in older
+					// JavaScript engines.
+					if (c < ' ' || c == '\u2028' || c == '\u2029')
+						stringBuilder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+					else
+						stringBuilder.Append(c);
+					break;
+				}
+			}
+			stringBuilder.Append('"');
 		}
 
 		internal static bool EndsWithText<T0, T1>(T1 text, T0 suffix, StringComparison comparison, short key1, short key2) where T0 : class where T1 : class
